AppLocaleContainer only finds a string table when the locale string equals a key character for character. With tables stored under "RU" and "EN", the strings "ru", "ru-RU" and "en_US" all end in a KeyNotFoundException, and so does any language we have no table for. Since forms and the login dialog take their texts from here, one unexpected locale value can keep the UI from opening. Looking up a table should accept ordinary language codes, choose the closest language available, and otherwise show English, or Russian if English is absent. Exact keys must keep working as today.

AppLocaleContainer is an empty subclass of Dictionary keyed by string, so its lookup is whatever the base class does: an ordinal, case-sensitive comparison and a KeyNotFoundException on any miss. Its own comment says that a miss throws. The comment at the top of the file adds that the form factories and the login handler index it with the string returned by the GetLocaleQuery handler, so the quality of that one string decides whether a form gets its texts.

The cause is a mismatch between two kinds of string. The keys are short labels, while a locale value is naturally a language tag, which comes in several spellings: "ru", "ru-RU", "ru_RU". Nothing between the two translates. The table descriptors already carry a Code of "RU" and "EN", yet the comment on the English constructor says that selection never reads the descriptor, so the one piece of language information a table owns plays no part in choosing it.

The failure is also badly proportioned. A missing translation is a cosmetic matter, and a user can work with a login dialog in the wrong language. A user cannot work with a login dialog that never gets built. I therefore want a lookup that degrades to another language and gives up only when there is truly nothing to show.

The change has to live in the container's indexer. GetResetPasswordDialogQueryHandler takes an AppLocaleContainer as a constructor parameter, and GetLoginDialogQueryHandler keeps one in a readonly field of that type. Because both hold the concrete type and not a bare Dictionary, an indexer declared with new on the container is the one their indexing binds to, and neither handler needs touching. A separate resolving method would leave every existing lookup as fragile as it is now until somebody rewrote it.

I consider simply passing StringComparer.OrdinalIgnoreCase to the base constructor. It is one line, but it solves only the "ru" case and leaves "ru-RU" and unknown languages failing. It also changes what Add accepts, since "RU" and "ru" would start to collide. Keeping the dictionary's comparer and putting the tolerance into reading alone avoids that: Add, ContainsKey and TryGetValue stay exact, and the indexer's setter passes straight through to the base.

The getter starts with TryGetValue on the key as given. That keeps today's result for every key that is present, even if two keys differ only by case, and it costs the same single hash lookup. It also preserves the behaviour for null: TryGetValue throws ArgumentNullException just as the base indexer does. I do not want null to mean "use the fallback", because a null locale points to a bug in the caller and not to an unsupported language.

When the exact key is missing, the string is trimmed, underscores become hyphens, and the result is tried from the most specific form to the least, dropping the last hyphen-separated part each time. This is the usual way of looking up language tags, and it needs no CultureInfo, which could reject strings it does not recognise. Comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the current thread; a culture-sensitive comparison would be a poor choice in code whose job is to pick a language.

At each step the keys are tried first and the descriptors second. Keys come first because whoever fills the container chose them deliberately. The descriptor helps when a table is stored under something more specific or less obvious than its language: a table under "en-GB" whose descriptor says "EN" can still answer a request for "en". The descriptor sits on AppLocaleStringtable, so the container casts each entry to that type and skips any other implementation of IAppLocaleStringtable. Tables in the container probably carry the descriptor their language constructor assigns, but that is worth confirming in a test with real tables.

Take a container with keys "RU" and "EN". Today "ru-RU" throws. Under the new getter the exact lookup misses, "ru-RU" matches no key and no descriptor, the parent "ru" matches the key "RU" without regard to case, and the Russian table comes back. Likewise "en_US" becomes "en-US", then "en", and finds "EN". "RU" itself returns on the first lookup and never reaches the search.

Now take "de" against the same container. Today it throws. With the change "de" matches nothing and has no parent, so the fallback order applies: English first, then Russian, and the English table is returned. An empty string follows the same route. English is the sensible first choice for a reader whose language we do not have, and Russian second means that a container holding only that table still produces a usable form.

If neither fallback is registered, for instance because the container is empty, the getter still throws KeyNotFoundException. That is a setup error which should be loud, and keeping the exception type means a caller that catches it continues to work. Only the message differs: it now names the requested locale and says that no fallback table is registered, which is more use than the generic dictionary text. The price of the fallback is that a misspelt locale setting now shows up as English and not as an exception, and I accept that for the sake of a UI that opens.

The codes "RU" and "EN" are now needed in two roles, in the descriptors and in the fallback order, so they move into a small static class of constants that both use. I keep them off the table classes, because those are data-contract types whose members may be copied or inspected elsewhere, and a constant there would be an unnecessary risk. The descriptor values themselves stay "RU" and "EN". AppLocale gains only methods, and its public read/write properties remain Code and Name, so its serialized form stays the same.

Hiding an indexer has one limit I want stated in the comments. Code that holds the container as a Dictionary or IDictionary binds to the base indexer and keeps the exact rules. I leave that alone, since code working through those types probably expects ordinary dictionary semantics. The comments that say a miss always throws, and that the descriptor is never read, stop being true and need rewriting along with the file header.

Tests should pin the exact hit first, including two keys that differ by case and each return their own table. Next come "ru", "ru-RU" and "en_US" finding their tables, a descriptor match under an unrelated key, "de" giving English, and "de" giving Russian when English is missing. An empty container must throw KeyNotFoundException, and a null key must throw ArgumentNullException. A last case should check that ContainsKey("ru") is still false when only "RU" is stored, so that the tolerance does not leak into the rest of the dictionary.

@@ -4,8 +4,11 @@
  * their constructors by calling each legend class's static Create. Their own Create passes a new
  * empty table and the filled subclass to Clone and returns the base type. AppLocaleContainer maps
  * a string key to such a table. The form factories and the login handler index it with the string
- * returned by the GetLocaleQuery handler.
+ * returned by the GetLocaleQuery handler. That string may be any language code: the container
+ * returns the table under that exact key if there is one, then the closest language, then a
+ * fallback language.
  */
+using System;
 using System.Collections.Generic;
 using DataContracts;
 using System.Runtime.Serialization;
@@ -14,6 +17,17 @@
 namespace ManagerUI.PresentationLayer
 {
 	/// <summary>
+	/// Codes of the languages this file has tables for. The locale descriptors and the fallback
+	/// order of AppLocaleContainer both use them.
+	/// </summary>
+	public static class AppLocaleCodes
+	{
+		public const string Russian = "RU";
+
+		public const string English = "EN";
+	}
+
+	/// <summary>
 	/// Locale descriptor with a short code and a display name. It has no [DataContract], so
 	/// DataContractSerializer serializes it by its public read/write properties, Code and Name.
 	/// </summary>
@@ -22,6 +36,44 @@
 		public string Code { get; set; }
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Tells whether this descriptor stands for the given language code.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return Code != null && IsSameCode(Code, code);
+		}
+
+		/// <summary>
+		/// Compares two codes without regard to case, outer spaces or the kind of separator, so
+		/// "en_us" and "en-US" are the same code.
+		/// </summary>
+		public static bool IsSameCode(string left, string right)
+		{
+			return string.Equals(
+				NormalizeCode(left),
+				NormalizeCode(right),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Trims the code and writes its separators as hyphens. The case is left as it is.
+		/// </summary>
+		public static string NormalizeCode(string code)
+		{
+			return code.Trim().Replace('_', '-');
+		}
+
+		/// <summary>
+		/// Drops the last part of a normalized code: "ru-RU" gives "ru". Returns null when there
+		/// is no broader code left.
+		/// </summary>
+		public static string GetParentCode(string code)
+		{
+			int separator = code.LastIndexOf('-');
+			return separator > 0 ? code.Substring(0, separator) : null;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +106,8 @@
 	public class AppLocaleStringtable : IAppLocaleStringtable
 	{
 		/// <summary>
+		/// Language of this table. AppLocaleContainer matches its Code when no key fits the
+		/// requested language.
 		/// Setters are protected, so only the language subclasses assign slots.
 		/// DataContractSerializer can still set [DataMember] properties while reading, whatever the
 		/// setter's visibility.
@@ -149,7 +203,7 @@
 		{
 			Locale = new AppLocale
 			{
-				Code = "RU",
+				Code = AppLocaleCodes.Russian,
 				Name = "Русский"
 			};
 
@@ -192,14 +246,15 @@
 		}
 
 		/// <summary>
-		/// Code "EN" and Name "English" describe this table; the form code picks a table by the
-		/// string returned from the locale query, not by reading this descriptor.
+		/// Code "EN" and Name "English" describe this table. The container compares the string
+		/// returned from the locale query with its keys first and with this Code second. It also
+		/// prefers this table when the requested language has none.
 		/// </summary>
 		public AppLocaleStringtable_EN()
 		{
 			Locale = new AppLocale()
 			{
-				Code = "EN",
+				Code = AppLocaleCodes.English,
 				Name = "English"
 			};
 
@@ -229,11 +284,116 @@
 	}
 
 	/// <summary>
-	/// Callers look tables up with the Dictionary indexer, which throws KeyNotFoundException when
-	/// the current locale string has no entry. Nothing in this file adds entries, so the container
+	/// Callers look tables up with the indexer, which accepts language codes such as "ru", "ru-RU"
+	/// or "en_US" and picks the closest table. Nothing in this file adds entries, so the container
 	/// must be filled before any form is built.
 	/// </summary>
+	/// <remarks>
+	/// Add, Remove, ContainsKey and TryGetValue still compare keys exactly. So does the indexer
+	/// when the container is held as a Dictionary or IDictionary.
+	/// </remarks>
 	public class AppLocaleContainer : Dictionary<string, IAppLocaleStringtable>
 	{
+		/// <summary>
+		/// Languages to show when the requested one has no table, in order of preference.
+		/// </summary>
+		private static readonly string[] FallbackCodes =
+		{
+			AppLocaleCodes.English,
+			AppLocaleCodes.Russian
+		};
+
+		/// <summary>
+		/// Reading returns the table under the exact key, else the closest language, else a
+		/// fallback language. It throws KeyNotFoundException only when no fallback is registered.
+		/// Writing stores the table under the key as given.
+		/// </summary>
+		public new IAppLocaleStringtable this[string key]
+		{
+			get
+			{
+				IAppLocaleStringtable table;
+				if (TryGetValue(key, out table))
+				{
+					return table;
+				}
+
+				string closestKey = FindClosestKey(key) ?? FindFallbackKey();
+				if (closestKey == null)
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No string table for locale \"{0}\", and no fallback table is registered.",
+						key));
+				}
+
+				return base[closestKey];
+			}
+			set { base[key] = value; }
+		}
+
+		/// <summary>
+		/// Tries the code itself and then ever broader codes: "ru-RU", then "ru".
+		/// </summary>
+		private string FindClosestKey(string code)
+		{
+			string tag = AppLocale.NormalizeCode(code);
+			while (tag != null)
+			{
+				string key = FindKeyByName(tag) ?? FindKeyByDescriptor(tag);
+				if (key != null)
+				{
+					return key;
+				}
+
+				tag = AppLocale.GetParentCode(tag);
+			}
+
+			return null;
+		}
+
+		private string FindFallbackKey()
+		{
+			foreach (string code in FallbackCodes)
+			{
+				string key = FindClosestKey(code);
+				if (key != null)
+				{
+					return key;
+				}
+			}
+
+			return null;
+		}
+
+		private string FindKeyByName(string tag)
+		{
+			foreach (string key in Keys)
+			{
+				if (AppLocale.IsSameCode(key, tag))
+				{
+					return key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a table stored under some other key, such as "en-GB", by the Code of its
+		/// descriptor. Tables of other types have no known descriptor and are skipped.
+		/// </summary>
+		private string FindKeyByDescriptor(string tag)
+		{
+			foreach (KeyValuePair<string, IAppLocaleStringtable> entry in this)
+			{
+				AppLocaleStringtable table = entry.Value as AppLocaleStringtable;
+				if (table != null && table.Locale != null && table.Locale.HasCode(tag))
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
 	}
 }
